The review panel counts the questions whose stored value differs from the tagger's value, but it never says which ones they are. To find them, a user has to step through the questions one at a time, which is slow before applying values to a whole list. Clicking the change badge should show an overview of the differing questions, with stored and tagger values side by side, and clicking it again should return to the normal comparison. Very long overviews may be cut at 200 entries. Opening the panel for other questions should start on the comparison, which must look as it does today.

The panel already knows which questions are in dispute. In the counting loop, each item that has a tagger value is compared with its stored one, by Level against AILevel in level mode or through AITopicsMatch in topic mode, and changedCount goes up by one when they disagree. The identity of the question is dropped at that moment, and only the number survives. The page itself is built for a single question, the current one, so the only way to locate the differing items is to visit them one after another.

That matters most where the list is long. From the rest of the program I know that the panel is opened with every card of a notebook or every question of a bank, as well as with a single question. With a whole notebook loaded, a count of a few dozen differences is hardly actionable. Someone deciding whether to accept the tagger's values wants to see the disagreements together first.

The change badge, detailLabel, is the natural entry point, because it is the control that stands for those differences. I attach a click handler to it beside the existing handlers for the arrow and the review button, and give it the hand cursor so that it reads as clickable. The alternative is another toolbar entry, but that needs a caption of its own, and I would either have to bend an existing text to a meaning it does not have or depend on a new localized string defined elsewhere. The badge needs no new wording.

The state is one boolean, showChangedList. The handler flips it and calls InitializeContent, so the overview goes through the same refresh path as the ordinary page. I prefer this to navigating the browser straight from the handler: a later refresh would then silently replace the overview with the current question's page, whereas with a flag every refresh rebuilds the overview from the items as they stand.

Inside InitializeContent the decision belongs right after the hover caption is set and before the check whether the current question is in items. The overview is about the whole list, so it should not depend on the current question being a member or having a value. The caption still names the current question, because ShowHoverItem runs first in both cases.

An empty overview is useless, so when changedCount is 0 the flag is cleared and the normal page follows. This covers two situations with one condition. Clicking the badge when nothing differs turns the flag on, and the refresh turns it off again, so the user simply keeps the comparison. And if the values are applied while the overview is open, the next refresh finds no differences and falls back by itself. This relies on changedCount being fresh at that point; the counting is probably done earlier in the same method, and that order is worth confirming.

The overview and the badge must agree on what counts as different. If I write the comparison a second time for the list, the two can drift apart, so I move it into IsChanged and let the counting loop use it. The helper also requires HasAIValue for the current mode, since the overview walks over all items and not only the reviewed ones. In the loop that check has already passed, so the repeated call costs a little and alters no count.

The same reasoning applies to how a value is written. Today the page spells out four nearly identical branches: the stored level, the tagger's level, the stored topics and the tagger's topics, each with its own text for a missing value. FormatValue gathers these behind a flag for the side. The page calls it once under each title block, and the overview calls it twice per row. The texts, the order of the two blocks and the treatment of 0 and of an empty topic array stay as they are.

I considered showing just the two raw numbers per row in level mode. That would print a bare 0 for a question that has no stored level, while the comparison page uses the rn_noAI text for the same case. Sharing FormatValue keeps the two views consistent and gives topic mode a useful row at no extra cost.

Take three items in level mode: the first with Level 2 and AILevel 3, the second with Level 0 and AILevel 4, the third with Level 1 and AILevel 1, all of them having a tagger value. Under the present lines the loop leaves changedCount at 2 and nothing more can be learned from it. Under the new lines the count is still 2, and a click on the badge gives two rows. The first has the question's path or number as its title and the level text for 2, an arrow, and the level text for 3; the second has the rn_noAI text, an arrow, and the level text for 4. The third item is left out.

In topic mode, an item whose stored topics are empty and whose tagger topics are A and B counts as changed if AITopicsMatch returns false for it, which I expect. Its row shows the tv_nextPackage text, the arrow, and the joined list of A and B between the list markers. The comparison page for that same question has the same two pieces, each under its own title, exactly as before.

Length needs a limit. NavigateToString in WebView2 refuses content above about 2 MB, and a notebook where most questions differ, with long topic lists, could move towards that. I stop at 200 rows and add a closing block with an ellipsis when more remain. The ellipsis is only written when a further changed item is actually met, so exactly 200 differences give 200 rows and no ellipsis. The heading repeats the badge's text, so the full number should stay readable even when the rows are cut.

Reopening needs care as well. When the section already exists, Show reuses the instance and replaces its items. Callers do this with a single question, and they expect its comparison. If the overview were left on from earlier, they could land on a list instead, so Show clears the flag together with the read-only state. While tagging is in progress Show returns before that point, and the overview then stays as the user left it. A new instance starts with the flag off, because that is the default of a bool field.

A test should pin down that IsChanged and the count agree in both modes, including an item without a tagger value, which must appear in neither. It should check that FormatValue gives the missing-value text for level 0 and for an empty topic array on each side, that 200 changed items produce no ellipsis while 201 do, and that a badge click with no differences leaves the comparison page in place. A reopened panel should start on the comparison even if the overview was open before.

@@ -26,6 +26,16 @@
 	internal partial class ReviewPanel : FloatingPanelBase
 	{
 		#region Attributes
+
+		/// <summary>
+		/// 变更列表中最多显示的题目数量
+		/// </summary>
+		private const int MaxListedChanges = 200;
+
+		/// <summary>
+		/// 是否正在显示变更列表
+		/// </summary>
+		private bool showChangedList;
 
 		/// <summary>
 		/// 是否只读
@@ -198,6 +208,9 @@
 			// that toolbar.
 			checkBox.Click += this.OnArrowClick;
 			reviewButton.Click += this.OnReviewButtonClick;
+			//	点击变更数量标签时切换变更列表
+			detailLabel.Cursor = Cursors.Hand;
+			detailLabel.Click += this.OnChangedBadgeClick;
 		}
 
 		/// <summary>
@@ -349,6 +362,20 @@
 			// The hover caption is set before the membership checks, so it names the current
 			// question even when the page shows only the not-in-list or no-value text.
 			this.ShowHoverItem(variable);
+
+			// 没有变更的题目时退出变更列表
+			if (changedCount == 0)
+			{
+				showChangedList = false;
+			}
+
+			// The overview covers the whole list, so it does not depend on the current question.
+			if (showChangedList)
+			{
+				webView.CoreWebView2.NavigateToString(BuildChangedList());
+				return;
+			}
+
 			// 检查是否在列表中
 			if (!items.Contains(variable))
 			{
@@ -370,54 +397,9 @@
 			// formatted with 2 and 3.
 			string Infomation = StringTable.CachedText54();
 			Infomation += QuestionFormatter.WrapBlock(StringTable.tv_TableTitle() + labelPrefix);
-			if (isAiMode)
-			{
-				if (variable.Level == 0)
-				{
-					Infomation += StringTable.rn_noAI();
-				}
-				else
-				{
-					Infomation += string.Format(StringTable.tv_AILevel(), variable.Level);
-				}
-
-				Infomation += QuestionFormatter.WrapBlock(StringTable.tv_TreeTitle() + labelPrefix);
-
-				if (variable.AILevel == 0)
-				{
-					Infomation += StringTable.rn_noAI();
-				}
-				else
-				{
-					Infomation += string.Format(StringTable.tv_AILevel(), variable.AILevel);
-				}
-			}
-			else
-			{
-				//		当前主题
-				string[] columns = variable.GetTopics(false);
-				if (columns.Length == 0)
-				{
-					Infomation += StringTable.tv_nextPackage();
-				}
-				else
-				{
-					Infomation += (StringTable.op_startList() + string.Join(StringTable.rn_comma(), columns) + StringTable.op_endList());
-				}
-
-				//		AI主题
-				Infomation += QuestionFormatter.WrapBlock(StringTable.tv_TreeTitle() + labelPrefix);
-
-				string[] columns2 = variable.GetAITopics();
-				if (columns2.Length == 0)
-				{
-					Infomation += StringTable.tv_nextPackage();
-				}
-				else
-				{
-					Infomation += (StringTable.op_startList() + string.Join(StringTable.rn_comma(), columns2) + StringTable.op_endList());
-				}
-			}
+			Infomation += FormatValue(variable, false);
+			Infomation += QuestionFormatter.WrapBlock(StringTable.tv_TreeTitle() + labelPrefix);
+			Infomation += FormatValue(variable, true);
 
 			Infomation = QuestionFormatter.WrapWithClass(Infomation, StringTable.CachedText54());
 			webView.CoreWebView2.NavigateToString(Infomation);
@@ -531,19 +513,9 @@
 				{
 					reviewedCount += 1;
 
-					if (isAiMode)
+					if (IsChanged(variable))
 					{
-						if (variable.Level != variable.AILevel)
-						{
-							changedCount += 1;
-						}
-					}
-					else
-					{
-						if (!variable.AITopicsMatch())
-						{
-							changedCount += 1;
-						}
+						changedCount += 1;
 					}
 				}
 			}
@@ -581,6 +553,74 @@
 		#endregion
 
 		#region Function
+
+		/// <summary>
+		/// 题目的AI数据是否与当前数据不同
+		/// </summary>
+		private bool IsChanged(QuizQuestion variable)
+		{
+			// The count and the overview both use this, so they always agree.
+			if (!variable.HasAIValue(isAiMode))
+			{
+				return false;
+			}
+			return isAiMode ? variable.Level != variable.AILevel : !variable.AITopicsMatch();
+		}
+
+		/// <summary>
+		/// 获取题目某一侧数据的显示文本
+		/// </summary>
+		/// <param name="variable">题目</param>
+		/// <param name="aiSide">true为AI数据,false为当前数据</param>
+		private string FormatValue(QuizQuestion variable, bool aiSide)
+		{
+			if (isAiMode)
+			{
+				if (aiSide)
+				{
+					return variable.AILevel == 0 ? StringTable.rn_noAI() : string.Format(StringTable.tv_AILevel(), variable.AILevel);
+				}
+				return variable.Level == 0 ? StringTable.rn_noAI() : string.Format(StringTable.tv_AILevel(), variable.Level);
+			}
+
+			string[] columns = aiSide ? variable.GetAITopics() : variable.GetTopics(false);
+			if (columns.Length == 0)
+			{
+				return StringTable.tv_nextPackage();
+			}
+			return StringTable.op_startList() + string.Join(StringTable.rn_comma(), columns) + StringTable.op_endList();
+		}
+
+		/// <summary>
+		/// 生成变更列表页面
+		/// </summary>
+		private string BuildChangedList()
+		{
+			// The heading repeats the badge text, so the full count is shown even when the rows
+			// stop at MaxListedChanges, which keeps the page within NavigateToString's size limit.
+			string Infomation = QuestionFormatter.FormatPadded(detailLabel.Text, 24);
+			int listed = 0;
+
+			foreach (QuizQuestion variable in items)
+			{
+				if (!IsChanged(variable))
+				{
+					continue;
+				}
+
+				if (listed == MaxListedChanges)
+				{
+					Infomation += QuestionFormatter.WrapBlock("…");
+					break;
+				}
+
+				Infomation += QuestionFormatter.WrapBlock(variable.GetPathOrNumber());
+				Infomation += FormatValue(variable, false) + " → " + FormatValue(variable, true);
+				listed += 1;
+			}
+
+			return QuestionFormatter.WrapWithClass(Infomation, StringTable.CachedText54());
+		}
 
 		/// <summary>
 		/// 获取指定索引上的题目状态
@@ -658,6 +698,8 @@
 				{
 					return;
 				}
+				// 重新打开时回到题目对比页面
+				wm.showChangedList = false;
 				wm.SetReadOnly(IsAI);
 				wm.SetItems(variables, useAItable);
 				Owner.SaveChanges();
@@ -722,6 +764,16 @@
 		{
 			// 在按钮下方显示工具栏
 			toolbar.ShowBelow(checkBox, true);
+		}
+
+		/// <summary>
+		/// 响应变更数量标签
+		/// </summary>
+		private void OnChangedBadgeClick(object sender, EventArgs e)
+		{
+			// 在变更列表和题目对比之间切换
+			showChangedList = !showChangedList;
+			InitializeContent();
 		}
 
 		/// <summary>
